Scene parts look objects up by name, and the lookup returns the newest object with that name. When several parts build objects with the same name, such as a label or a widgets holder repeated under different screens or cells, wiring code cannot reach any copy but the last one. It has to keep references from the moment of building instead. Lookups should also accept a path of parent names, so an object can be picked out by where it sits. Every plain-name lookup must keep returning exactly what it returns today. A matching way to fetch a component from an object found this way is wanted too.

Today `Get` walks the `made` list from the end and returns the first object whose `name` equals the string it is given. If nothing matches, it throws a `KeyNotFoundException` reading "no object named " followed by the name. `One<T>` walks the same list the same way but picks the newest object carrying a component of type `T`, with no way to narrow it down. Both rely on names or types being unique in the scene being built. The scene parts build many objects from templates, such as cells whose children take a shared naming pattern, so that is not something the builders can always promise.

The gap is that a repeated name hides all but its newest owner. Wiring in a `Later` callback, like the HUD's `hud.menuUI = Get("MenuUI")`, works because that name is unique. Wiring that needs a child of one particular screen or cell has to capture the object in a local while building, and that is awkward once the reference crosses from one part's file to another's. What the builders do know is where the object sits: its parent and its parent's parent. So the lookup should accept a path of names joined by '/', read down to the object itself, the way Unity's own transform paths read.

I want existing calls to be untouched in result and in failure. So `Get` still makes its exact-name pass first, unchanged, and only when that finds nothing and the string holds a '/' does it try to read it as a path. That ordering matters for one edge case. If some object's own name contains a slash, probably none does but it has to be checked, the exact pass still finds it as before and the path reading never runs. A plain name that matches nothing still throws the same exception with the same "no object named " text, so anything that catches or reports it sees no difference.

For the path pass I split the string on '/' and walk the `made` list from the end again, so "newest first" still decides between several objects that sit at the same path. Each candidate is tested by a small helper, `AtPath`. It starts at the object's transform and steps up through `transform.parent` while comparing names from the last segment back to the first. It fails as soon as a name differs or the parents run out before the segments do. The path is matched from the object upward and need not reach the top, so "Cell/Widgets" matches a Widgets under any Cell, wherever that Cell sits.

Sometimes the builder wants to say the first segment is the very top of the scene or prefab. A leading '/' means that: after the segments are used up, the helper also requires that no parent remains. So "/MenuUI" finds a top-level MenuUI and ignores one nested deeper. Prefabs built with `Prefab` keep their children under the prefab's root, so a rooted path reaches into a prefab through its root name just as it does in the scene.

I considered tracking parents myself inside `Obj`, in a dictionary filled when `parent` is given, instead of asking the transform. I rejected it because other parts probably reparent objects after building them, and a private record would then disagree with the real hierarchy. The transform is the truth the running game will see, so the helper reads that. I also considered making `Get` always treat its argument as a path. That would change the result for any existing name with a slash in it, and it would quietly replace the exact-name rule that current callers depend on.

Malformed paths need a clear answer instead of a silent miss. A doubled slash or a trailing slash produces an empty segment. No object is meant to be named with the empty string, so the lookup throws an `ArgumentException` that names the whole path and says it holds an empty name. A lone "/" also ends up with an empty segment and is refused the same way. A path that is well formed but matches nothing throws `KeyNotFoundException` with "no object at path " and the path, so the message says which reading failed.

For components I add an overload `One<T>(string name)`. It finds its object through `Get`, so it takes both plain names and paths under exactly the same rules. It then asks that object for `T`. If the object is found but lacks the component, it throws `KeyNotFoundException` with "no " plus the type name plus " on " plus the name. This is deliberately not a search for the newest object with that name that also has `T`. The point of a path is to name one object, and falling back to some other object with the same name would hide a wiring mistake. The existing parameterless `One<T>()` stays as it is, and generic calls without arguments still bind to it.

Two examples show the difference. Say a screen part builds "ShopCell" with a child "Widgets", and later "MapCell" with a child "Widgets". Today `Get("Widgets")` returns the MapCell child, and there is no call that returns the ShopCell one. After the change, `Get("Widgets")` still returns the MapCell child by the unchanged exact pass. `Get("ShopCell/Widgets")` fails the exact pass, splits into "ShopCell" and "Widgets", skips the MapCell child because its parent's name differs, and returns the ShopCell child.

Second, `Get("/Widgets")` in that scene fails the exact pass. It is read as rooted with one segment, and both Widgets objects are refused because each still has a parent. So it throws "no object at path /Widgets", where today the same call would throw "no object named /Widgets".

Nothing else in the file needs to move. `Obj` already parents through `SetParent`, which is what the helper reads back. `Later` callbacks run after every part is built, so they see the complete hierarchy, and that is where path lookups are most useful. The doc comment on `Get` changes to describe paths and the rooted form. `Array.IndexOf` for the empty-segment check comes from `System`, which the file already imports.

A test should pin down several cases. A plain name that repeats still resolves to the newest object. A parent-qualified path resolves to the older duplicate. A rooted path refuses a nested match. A path with an empty segment throws `ArgumentException`. A missing path produces the "no object at path" message, and a missing plain name keeps the old "no object named" message. For the overload, it should check that `One<T>` with a path returns the component on that exact object, and that it throws instead of wandering to another object when the named one lacks the component.

@@ -115,13 +115,45 @@
 		return new AudioClip { name = name };
 	}
 
-	/// <summary>The newest object built with that name, in the scene or a prefab.</summary>
+	/// <summary>
+	/// The newest object built with that name, in the scene or a prefab. When no object has that exact
+	/// name, a name holding '/' is read as a path of names down to the object, as "ShopCell/Widgets",
+	/// and matches from the object up through its parents; a path that starts with '/' must reach the
+	/// top of its scene or prefab.
+	/// </summary>
 	static GameObject Get(string name)
 	{
 		for (int i = made.Count - 1; i >= 0; i--)
 			if (made[i].name == name)
 				return made[i];
+		if (name.IndexOf('/') >= 0)
+		{
+			bool rooted = name.StartsWith("/");
+			string[] path = (rooted ? name.Substring(1) : name).Split('/');
+			if (Array.IndexOf(path, "") >= 0)
+				throw new ArgumentException("empty name in path " + name);
+			for (int i = made.Count - 1; i >= 0; i--)
+				if (AtPath(made[i], path, rooted))
+					return made[i];
+			throw new KeyNotFoundException("no object at path " + name);
+		}
 		throw new KeyNotFoundException("no object named " + name);
+	}
+
+	/// <summary>
+	/// Whether go and its parents carry the names in path, the last name being go's own; when rooted,
+	/// the first name must also be the top of go's hierarchy.
+	/// </summary>
+	static bool AtPath(GameObject go, string[] path, bool rooted)
+	{
+		Transform t = go.transform;
+		for (int k = path.Length - 1; k >= 0; k--)
+		{
+			if (t == null || t.name != path[k])
+				return false;
+			t = t.parent;
+		}
+		return !rooted || t == null;
 	}
 
 	/// <summary>The newest built object's component of type T, in the scene or a prefab.</summary>
@@ -136,6 +168,18 @@
 		throw new KeyNotFoundException("no object with " + typeof(T).Name);
 	}
 
+	/// <summary>
+	/// The component of type T on the object Get finds for that name or path; it does not look on to
+	/// other objects with the same name when that one lacks the component.
+	/// </summary>
+	static T One<T>(string name) where T : Component
+	{
+		T c = Get(name).GetComponent<T>();
+		if (c == null)
+			throw new KeyNotFoundException("no " + typeof(T).Name + " on " + name);
+		return c;
+	}
+
 	/// <summary>Runs once every part of the scene is built: for references to another part's objects.</summary>
 	static void Later(Action wire)
 	{
